The bobina check takes its interval and size from user settings exactly as stored, whatever the number. An interval of 0, or one so large that its milliseconds overflow, leaves the check without a usable timer, and a negative or huge size defeats the low-paper comparison. Keep both values within usable limits when read and when set, using the nearest limit. Let an installation narrow the limits in App.config through bobinaTempoMinimo, bobinaTempoMaximo, bobinaTamanhoMinimo and bobinaTamanhoMaximo. With none configured, every value that works today must behave as it does now.

Both bobina numbers pass straight through this class today. The bobinaTempo getter casts what the base indexer returns and hands it over, and the setter stores whatever it is given. bobinaTamanho does the same. The only guidance is the comment saying that the interval is in minutes, and the defaults of 60 and 10, which apply only when nothing is stored. Nothing here tells a usable number from an unusable one.

That matters because of how the numbers are consumed. The automatic check sets its timer interval to bobinaTempo * 60000, and it compares the remaining paper with bobinaTamanho * 10. A timer interval must be positive, so a stored 0 gives 0 milliseconds, which the timer refuses. A stored 40000 should give 2400000000, which does not fit in an int and, in ordinary unchecked arithmetic, wraps to -1894967296. The settings form probably keeps its own fields sensible, but user settings live in a file that can be edited or carried over, so the form is not the only way in.

The size has the same weakness in a quieter shape. With -5 stored, the threshold becomes -50, which the remaining space probably never reaches, so the warning never comes. With 214748365 the product wraps to a negative number, and again no warning appears. Nothing fails visibly in either case; the check simply stops being useful, which is arguably worse than an exception.

I want the bounds here and not in the consumer. The check could clamp before multiplying, but then the form and anything else that reads the setting would still see a number the check does not honour. Holding the value in the accessor gives every reader the same effective number, and the accessor is already the only typed way to these settings.

The outer bounds follow from the arithmetic. For the interval, the floor is 1 minute and the ceiling is int.MaxValue / 60000, which is 35791; that many minutes is 2147460000 milliseconds and still fits. For the size, the ceiling is int.MaxValue / 10, or 214748364, and I take 0 as the floor because a threshold of zero still means something: warn only when nothing is left. These become private constants, so the reason for each number stays beside it. I deliberately choose no tighter ceiling, such as one day, because that would change values that work now.

An installation may still want something tighter, for example no polling more often than every five minutes. Four application-scoped settings cover that, one minimum and one maximum for each number. Application scope suits them because a limit belongs to whoever deploys the program, not to the user whose choice it restrains, and it matches the way the Firebird user and password are declared, without setters. Their defaults equal the outer bounds, so an App.config that says nothing about them restricts nothing further. They have to be public properties carrying the setting attributes, since that is how the base class discovers settings.

Configurable limits can be wrong themselves, so they need the same care. Each minimum is held between the outer floor and ceiling, and each maximum is held between the effective minimum and the outer ceiling. A configured interval maximum of 100000 therefore reads as 35791 and cannot bring the overflow back. If someone writes a minimum of 30 and a maximum of 10, the maximum reads as 30 and the interval settles at 30, so contradictory limits still give one definite answer. The maximum reads the minimum and never the reverse, so there is no circular call between them.

I apply the limits on both read and write. Reading needs it because a stored number may never have passed through the setter. Writing needs it so that what Save persists is the number the program actually uses. The cost is that a user who picks 2 where the minimum is 5 gets 5 stored, and loosening the limit later does not bring the 2 back. I accept that, since keeping a number that has no effect would be more confusing. The setting names and the int type do not change, so existing user files remain readable.

With no limits configured, a stored 60 still reads as 60, while a stored 0 reads as 1 and yields 60000 milliseconds. A stored 40000 reads as 35791 instead of wrapping later. For the size, 10 stays 10, -5 becomes 0, and 214748365 becomes 214748364. With bobinaTempoMinimo set to 5, assigning 2 gives 5 back immediately, and the same holds after saving and reloading.

The existing callers keep compiling, because both properties keep their names, types and accessors. The device test that sets the size to 10 and then puts the earlier number back is inside the default range. One thing still has to be checked: the form's numeric fields most likely do not know about limits narrowed in App.config, so the form could accept a number that is then adjusted. Its fields could later take their bounds from the new settings, but correctness does not depend on that.

A test should pin down the boundaries under the default limits: 0 and 1 both read as 1 for the interval, 35791 stays and 35792 comes down to it. For the size, -1 reads as 0, and 214748364 survives while the next number does not. It should also show that 60 and 10 pass untouched, and put the old values back afterwards, since the settings instance is shared. A separate configuration with reversed limits would confirm that the minimum wins. The comments on the class and on the interval need to mention the limits too, so that an adjusted value does not look like a fault.

@@ -1,7 +1,8 @@
 /*
  * Gives the program typed access to its App.config settings through one shared Settings instance.
  * Application-scoped values, such as the local-config flag and the Firebird user and password, are
- * read-only. User-scoped values for the bobina check can also be set. Each getter reads the base
+ * read-only. User-scoped values for the bobina check can also be set; its interval and size are held
+ * within limits that App.config may narrow, on reading and on writing. Each getter reads the base
  * indexer by name and casts the result to the declared type; the DefaultSettingValue attribute
  * supplies the value when the config holds none.
  */
@@ -17,6 +18,13 @@
         /// shared across threads.
         /// </summary>
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+        
+        // Limites absolutos: o intervalo em milissegundos (minutos * 60000) e o tamanho * 10
+        // precisam caber em um int.
+        private const int TempoMenor = 1;
+        private const int TempoMaior = int.MaxValue / 60000;
+        private const int TamanhoMenor = 0;
+        private const int TamanhoMaior = int.MaxValue / 10;
         
         public static Settings Default {
             get {
@@ -59,6 +67,50 @@
         }
         
         /// <summary>
+        ///   Menor intervalo aceito para a verificação de bobina, em minutos.
+        /// </summary>
+        [global::System.Configuration.ApplicationScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("1")]
+        public int bobinaTempoMinimo {
+            get {
+                return Limitar((int)(this["bobinaTempoMinimo"]), TempoMenor, TempoMaior);
+            }
+        }
+        
+        /// <summary>
+        ///   Maior intervalo aceito, em minutos; nunca fica abaixo de bobinaTempoMinimo.
+        /// </summary>
+        [global::System.Configuration.ApplicationScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("35791")]
+        public int bobinaTempoMaximo {
+            get {
+                return Limitar((int)(this["bobinaTempoMaximo"]), bobinaTempoMinimo, TempoMaior);
+            }
+        }
+        
+        /// <summary>
+        ///   Menor valor aceito para bobinaTamanho.
+        /// </summary>
+        [global::System.Configuration.ApplicationScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("0")]
+        public int bobinaTamanhoMinimo {
+            get {
+                return Limitar((int)(this["bobinaTamanhoMinimo"]), TamanhoMenor, TamanhoMaior);
+            }
+        }
+        
+        /// <summary>
+        ///   Maior valor aceito para bobinaTamanho; nunca fica abaixo de bobinaTamanhoMinimo.
+        /// </summary>
+        [global::System.Configuration.ApplicationScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("214748364")]
+        public int bobinaTamanhoMaximo {
+            get {
+                return Limitar((int)(this["bobinaTamanhoMaximo"]), bobinaTamanhoMinimo, TamanhoMaior);
+            }
+        }
+        
+        /// <summary>
         /// User-scoped and off by default; a value set here stays in memory until Save is called on
         /// the settings.
         /// </summary>
@@ -74,16 +126,17 @@
         }
         
         /// <summary>
-        ///   Intervalo da verificação de bobina, em minutos.
+        ///   Intervalo da verificação de bobina, em minutos, sempre entre bobinaTempoMinimo e
+        ///   bobinaTempoMaximo.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("60")]
         public int bobinaTempo {
             get {
-                return ((int)(this["bobinaTempo"]));
+                return Limitar((int)(this["bobinaTempo"]), bobinaTempoMinimo, bobinaTempoMaximo);
             }
             set {
-                this["bobinaTempo"] = value;
+                this["bobinaTempo"] = Limitar(value, bobinaTempoMinimo, bobinaTempoMaximo);
             }
         }
         
@@ -94,11 +147,18 @@
         [global::System.Configuration.DefaultSettingValueAttribute("10")]
         public int bobinaTamanho {
             get {
-                return ((int)(this["bobinaTamanho"]));
+                return Limitar((int)(this["bobinaTamanho"]), bobinaTamanhoMinimo, bobinaTamanhoMaximo);
             }
             set {
-                this["bobinaTamanho"] = value;
+                this["bobinaTamanho"] = Limitar(value, bobinaTamanhoMinimo, bobinaTamanhoMaximo);
             }
+        }
+        
+        /// <summary>
+        ///   Devolve o valor, ou o limite mais próximo quando ele está fora da faixa.
+        /// </summary>
+        private static int Limitar(int valor, int minimo, int maximo) {
+            return global::System.Math.Max(minimo, global::System.Math.Min(maximo, valor));
         }
     }
 }
